Uploads always read and send the file in 128 KB blocks, and that size is hard-coded in two places. Callers should be able to pick a different block size, within what blob storage accepts, to trade progress granularity against the number of requests on large files.

Today UploadBlobStream allocates a 128 KB read buffer and sets the BlobStream's BlockSize to the same 128 KB. The two literals are kept equal by hand so that each read becomes at most one block. Progress is raised once per read, so the block size fixes both the request count and how often UploadStatus fires. A multi-megabyte file means dozens of small block writes, and a caller that wants fewer, larger requests or finer progress has no way to ask for it.

I want a public UploadBlockSize property on AzureOperations1, backed by a field that defaults to 1024 * 128, so today's behaviour is unchanged. UploadBlobStream copies the field into a local once, before it allocates the buffer, and uses that local for both the buffer length and blobStream.BlockSize. That keeps the "one read, one block" invariant in a single value. It also means a change made while an upload is running does not resize that upload halfway. I prefer a property to an extra Upload parameter. Upload(from, to) is called as it is, and a per-instance setting suits an explorer that owns one AzureOperations1. It also leaves the slot and cancellation logic alone.

The setter has to reject values the stream cannot use. A zero or negative size makes no sense, and blob storage caps a single block at 4 MB, which BlobStream.BlockSize enforces as well. I want the setter to throw ArgumentOutOfRangeException up front rather than fail later inside a background task, where the caller sees nothing because the task is private to AzureOperations1. The new value applies when an upload starts reading its file, not when Upload is called. I document it that way because the task may start slightly later.

Examples for a 300 KB file: at the default, progress reports 128, 256 and then 300 KB, exactly as now. With UploadBlockSize set to 64 KB it reports 64, 128, 192, 256 and 300 KB. With 1 MB it reports 300 KB in one step. Setting 0 or 5 MB throws. A test should pin the default value, the rejected bounds, and that a 4 MB value is accepted.

@@ -32,6 +32,22 @@
         /// </summary>
         private Task[] uploadTasks = new Task[50];
         private CancellationTokenSource[] uploadTokenSource = new CancellationTokenSource[50];
+
+        /// <summary>
+        /// Size in bytes of each chunk read from the file and written as one block: 128 KB by
+        /// default, at most 4 MB. It is read when an upload starts reading its file.
+        /// </summary>
+        private int uploadBlockSize = 1024 * 128;
+        public int UploadBlockSize
+        {
+            get { return uploadBlockSize; }
+            set
+            {
+                if (value <= 0 || value > 4 * 1024 * 1024)
+                    throw new ArgumentOutOfRangeException("value", "Block size must be between 1 byte and 4 MB");
+                uploadBlockSize = value;
+            }
+        }
 
         public AzureOperations1()
         {
@@ -103,16 +119,18 @@
             int UploadedBytes = 0;
             using (System.IO.FileStream sourceStream = System.IO.File.OpenRead(sourceFile))
             {
-                // The read buffer and the block size are both 128 KB, so each read is written as
-                // at most one block.
-                byte[] buffer = new byte[1024 * 128];
+                // The read buffer and the block size are both UploadBlockSize, taken once here so
+                // a later change does not affect this upload; each read is at most one block.
+                int blockSize = uploadBlockSize;
+                byte[] buffer = new byte[blockSize];
 
                 using (BlobStream blobStream = blob.OpenWrite())
                 {
-                    blobStream.BlockSize = 1024 * 128;
+                    blobStream.BlockSize = blockSize;
                     //Let the calling UI know of the upload starting event
                     UploadStatus(SeqId, "Upload", sourceFile, blob.Uri.AbsoluteUri, sourceStream.Length, UploadedBytes, "In Progress");
-                    // Progress is raised after each chunk. For example, a 300 KB file gives 128,
+                    // Progress is raised after each chunk. For example, at the default 128 KB block
+                    // size a 300 KB file gives 128,
                     // 256 and then 300 KB uploaded before the final zero-byte read.
                     while (true)
                     {
